A nearest-temperature calibration lookup returns a match however far its temperature is from the requested one, so coefficients taken many degrees away look like a good hit. Callers should be able to state the largest acceptable difference and get nothing beyond it. Existing lookups must behave as before.

Find has two modes. The exact one accepts only items within the fixed tolerance. The nearest one starts with best at double.MaxValue and keeps whichever index match has the smallest delta, so distance only ranks candidates and never rules one out. With items at 20.0 and 24.5 and a target of 30.0, it returns the 24.5 item, 5.5 degrees away. A caller who finds that too far has to measure the result's temperature again after the call.

I want the limit to be an optional, nullable last parameter of Find. Exact mode is no substitute: its tolerance is fixed, and it returns the first item in list order within that tolerance, not necessarily the closest. Seeding best with the limit looks shorter, but the comparison is delta >= best, so an item exactly at the limit would be refused, and a NaN difference would still get through. A separate check before the ranking keeps the two questions apart. Exact mode ignores the limit, and the parameter's documentation has to say so.

With a limit of 2.0, the example above gives null; with 5.5 it still gives the 24.5 item, because the limit is inclusive. NaN needs care: today a NaN target makes every comparison false, so the last matching item wins. Writing the check as a negated <= rejects a NaN difference whenever a limit is given, while the unlimited call keeps its present result. A negative limit accepts nothing. The comments on the null return and on NaN must be reworded, since each now depends on whether a limit is set.

The camera view model calls Find for KeplerMergeCalcItem. It and any other existing call keep compiling, and a null limit skips the new check, so their results stay the same. Tests should pin down the unlimited result, a delta exactly at the limit, one just beyond it, a tie at 19 and 21 for target 20, and a NaN target with and without a limit.

@@ -52,7 +52,12 @@
         /// <summary>
         /// Find calibration item for the given settings...
         /// </summary>
-        public static T Find<T>(IEnumerable<T> list, double temperature, int modeIndex, int lowGainIndex, int highGainIndex, bool exactTemp = false) where T : KeplerCalibrationItemBase
+        /// <param name="maxTemperatureDelta">
+        /// Largest temperature difference in degrees, inclusive, that the nearest-temperature search
+        /// accepts; null accepts any distance. Ignored when exactTemp is set, where
+        /// TemperatureTolerance decides.
+        /// </param>
+        public static T Find<T>(IEnumerable<T> list, double temperature, int modeIndex, int lowGainIndex, int highGainIndex, bool exactTemp = false, double? maxTemperatureDelta = null) where T : KeplerCalibrationItemBase
         {
             // Exact mode returns the first item in list order that matches the indices and lies
             // within tolerance, not necessarily the closest; null when none qualifies.
@@ -65,17 +70,20 @@
             var items = list.Where(item =>
                 item.ModeIndex == modeIndex && item.LowGainIndex == lowGainIndex && item.HighGainIndex == highGainIndex);
 
-            // default is null for these reference types, so an empty list or no index match
-            // returns null.
+            // default is null for these reference types, so an empty list, no index match or no
+            // item within maxTemperatureDelta returns null.
             T winner = default;
             var best = double.MaxValue;
 
             foreach (var item in items)
             {
                 var delta = Math.Abs(item.Temperature - temperature);
+                // Negated <= rather than >, so a NaN difference is rejected when a limit is given.
+                if (maxTemperatureDelta.HasValue && !(delta <= maxTemperatureDelta.Value)) continue;
+
                 // The strict comparison keeps the earlier item on a tie: target 20 with items at
-                // 19 and 21 returns 19. If temperature is NaN every comparison is false and the
-                // last matching item wins.
+                // 19 and 21 returns 19. Without a limit, a NaN temperature makes every comparison
+                // false and the last matching item wins.
                 if (delta >= best) continue;
 
                 winner = item;
